In the generated Swagger document, protected operations list their authorization policy names as the OAuth2 scopes they require: a bare authorize attribute yields a null scope, and controller-level protection yields none. Every protected operation should require the API's real scope, so that readers and client tools know what to request.

The requirement built for each protected action fills its scope list with `policies.ToList()`, and `policies` holds the distinct `Policy` values of the authorize attributes on the method. For an OAuth2 scheme, OpenAPI reads that list as scope names. A policy is a server-side rule and has no such meaning to the authority, so the document asks for things a token request cannot use. The API does have a scope of its own, `_scopeKey` with the value "mumapi", and that is probably the one the "oauth2" definition registers.

Take an action marked with a policy called "CanEdit": today its requirement lists "CanEdit", and afterwards it lists "mumapi". With a plain `[Authorize]` the `Policy` is null, so the list today contains a single null entry. With authorization only on the controller, `policies` is empty and so is the list. Both of those cases also end up with exactly "mumapi".

Filtering out the nulls would clean up only one of these cases and still publish policy names as scopes. Declaring every policy as a scope would be worse, since the authority probably knows nothing of them. I would rather have the filter use the same constant as the rest of the configuration than repeat the literal, so `_scopeKey` has to be reachable from the filter. Making it internal does that without changing its name or value. The policy names then have no further use, and all that is still needed from the method is whether it carries an `AuthorizeAttribute` at all.

The decision about which actions to skip must not move. `policies.Any()` is already true for a null policy, so asking directly whether an authorize attribute exists gives the same answer in every case, and the controller check and the anonymous exemption keep their places in the condition. The comments about policies and null entries do need to follow. A test should pin the scope list to the single API scope for a method with a policy, a method without one and a controller-only case, and check that anonymous and unprotected actions still get no requirement from this filter.

@@ -18,7 +18,7 @@
 [ExcludeFromCodeCoverage]
 internal static class ConfigureSwagger
 {
-    private const string _scopeKey = "mumapi";
+    internal const string _scopeKey = "mumapi";
     private const string _scopeName = "Access Management System VALVOZA API";
 
     public static IServiceCollection AddSwaggerForValvozaApi(this IServiceCollection services)
@@ -115,21 +115,18 @@
             .Distinct()
             .Any();
 
-        string[] policies = context.MethodInfo.GetCustomAttributes(true)
-           .OfType<AuthorizeAttribute>()
-           .Select(attr => attr.Policy)
-           .Distinct()
-           .ToArray();
+        bool authorizeMethod = context.MethodInfo.GetCustomAttributes(true)
+            .OfType<AuthorizeAttribute>()
+            .Any();
 
-        // AllowAnonymous and policies are read only from the action method. The controller is
+        // AllowAnonymous is read only from the action method. The controller is
         // checked only for an AuthorizeAttribute or a subclass of it.
         bool authorizeControllerMethod = context.MethodInfo.DeclaringType?.CustomAttributes.Any(a => a.AttributeType.IsAssignableTo(typeof(AuthorizeAttribute))) ?? false;
 
 
         // && binds tighter than ||. The action is skipped when it has no Authorize at method or
-        // controller level, or when the method allows anonymous access. An [Authorize] without a
-        // policy still adds a null entry, so policies.Any() is true for it.
-        if (!policies.Any() && !authorizeControllerMethod || allowAnonymousMethod)
+        // controller level, or when the method allows anonymous access.
+        if (!authorizeMethod && !authorizeControllerMethod || allowAnonymousMethod)
         {
             return;
         }
@@ -164,9 +161,9 @@
         {
             new()
             {
-                // The policy names fill the scope list of the requirement. For controller-only
-                // authorization the list is empty.
-                [securityScheme] = policies.ToList()
+                // The list holds OAuth2 scopes, so it names the API scope that the scheme declares.
+                // Authorization policies are server-side rules and do not belong here.
+                [securityScheme] = new List<string> { ConfigureSwagger._scopeKey }
             }
         };
     }
